The main window's layout numbers in the constant table are all bare literals. The 1024x700 client area, the 150-high ribbon and the 25-high status bar appear over and over. Some values are sums worked out by hand: 675, 525, the 94-high ribbon panels, the 91-high ribbon bars and the 1018-wide bar. Other values repeat dozens of times: the 8 of image padding and the 14 of expand width.

Resizing the window or the ribbon today means finding and recalculating every one of these numbers. It is easy to leave them inconsistent.

The window size, ribbon and status-bar heights, panel offsets and button metrics should each be set in one place, and the dependent sizes should follow from them. Every id must keep returning exactly the value it returns now.

The static constructor of `IntConstants` fills the integer dictionary through two helpers. `A` gives one value to a list of ids, and `P` takes id/value pairs. The layout of the main window sits in a block of `P` calls commented as a 1024x700 client area, with the ribbon on top at 150 high, the tab control filling the rest and the status bar at the bottom at 25 high. That comment is the only place the relationships are written down. The numbers themselves are typed out one by one.

The status bar gets 675 as its y position and 25 as its height. The tab control gets 150 as its top and 525 as its height. The content panel gets 675 as its height, and the form gets 1024 by 700.

Nothing ties these together. 675 is 700 minus 25, and 525 is 700 minus 150 minus 25, but only arithmetic done by hand guarantees that. If someone changes the form to 768 high and forgets the 675 or the 525, the status bar floats in the middle of the window or the tab control runs under it.

The ribbon panels have the same weakness, just deeper. Each of the six panel lines places its panel at y 53 with a padding of 3, 0, 3, 3 and a size of 1024 by 94. The height 94 is what remains of the 150-high ribbon after the 53-pixel top and the 3-pixel bottom padding.

The ribbon bars then sit at x 3 inside those panels with a height of 91, which is the panel height minus the bottom padding. The bar at 61812 is 1018 wide, the panel width less the padding on both sides. So a change to the ribbon height alone touches 12 numbers across nine lines.

The same goes for `ImagePaddingHorizontal` and `SubItemsExpandWidth`. Each is a repeated literal, 8 and 14, spread over three and four long `A` lines. A designer-level decision to change the button spacing would mean editing two unlabelled numbers and hoping no other 8 or 14 in the file is mistaken for them. That risk is real: `A(14, 61016)` is an array size and `A(8, ...)` also appears among the index lines.

I want these to be named values, declared once at the top of the class. The dependent sizes should be written as expressions of them.

The declarations are `MainClientWidth` (1024) and `MainClientHeight` (700), then `MainRibbonHeight` (150), `MainTabGroupHeight` (14) and `MainStatusBarHeight` (25). Next come `MainPanelTop` (53) and `MainPanelPadding` (3), then the derived `MainPanelHeight` and `MainBarHeight`. Last are `MainButtonImagePadding` (8) and `MainButtonExpandWidth` (14).

I make them `const int`, so they are compile-time constants. The values the dictionary receives are the same integers as today, and no extra static state has to be initialised before the constructor runs.

I prefix them with `Main` on purpose. The class is partial and other parts probably declare their own members, so a generic name like `RibbonHeight` could clash with one of them. Scoping the names to the main window keeps this safe.

I considered a settable property or a value read from a settings file instead of constants. That does not fit this class. The dictionary is filled once in the static constructor, and any access to a setter would run that constructor before the new value could be used. There is also no existing configuration path here to hook into. Constants give the single point of change that is needed without altering when or how the table is built.

I also considered deriving every ribbon bar width from the panel width. Only the bar at 61812 actually spans the panel: 1018 is exactly 1024 minus twice 3. The widths 600, 840, 660, 130 and 190 are fixed design choices, so those stay literal. Only 1018 becomes `MainClientWidth - 2 * MainPanelPadding`. The bars' x position of 3 becomes `MainPanelPadding`, and their y of 0 and tab index of 0 stay as they are.

A few checks are needed to make sure the table is unchanged. `MainPanelHeight` is `MainRibbonHeight - MainPanelTop - MainPanelPadding`, so 150 - 53 - 3 = 94. `MainBarHeight` is `MainPanelHeight - MainPanelPadding`, so 94 - 3 = 91. The tab control height is 700 - 150 - 25 = 525. The status bar y and content panel height are 700 - 25 = 675.

So `brh(62604)` returns 525 now and will return 525 afterwards, and `brh(61820)` returns 1018 in both cases. `brh(60652)` and every other panel height give 94, and `brh(61912)`'s neighbour `brh(61908)` keeps returning 8. The frmMain parts that read `IntConstants.brh` for these ids see exactly the same integers. That includes the tab page code that checks `brh(60304)` and the image-position lookups in the designer part.

The edge cases concern ids that look alike. The 0 offsets in the panel padding (60636) and the zero x and y positions stay as literal zeros, since they are not the padding. The `A(14, 61016)` array size and the small array index lines are not the button expand width and must keep their literals. The array size lines sit apart from the SubItemsExpandWidth block, so only the four lines under that comment change.

The InputBox offset of 300 and 200 at 59988 and 59992 is measured from the window rather than sized from it, so it stays out of this. The font sizes in the float dictionary stay out of it too.

The layout comment currently says "a 1024x700 client area" and names "150 high" and "25 high" as literals. Once the numbers come from the constants, that comment would drift the moment someone edits them. I reword it to refer to the named values, and the new declarations carry their current values in their own comments.

A test for this should compare a snapshot of `brh` for every layout id against the current numbers. It should cover the StatusBar, TabControl, ContentPanel and frmMain pairs, all six ribbon panels, all six ribbon bars and every ImagePaddingHorizontal and SubItemsExpandWidth id. Every one must be unchanged.

A second check should pin the invariants that the constants now express. The status bar's y plus its height must equal the form height. The tab control's top plus its height must equal the status bar's y. The panel top plus the panel height plus the bottom padding must equal the ribbon height. Those invariants are what keep a future resize consistent.

@@ -17,6 +17,15 @@
 		static readonly Dictionary<int, int> I = new Dictionary<int, int>();
 		static readonly Dictionary<int, float> F = new Dictionary<int, float> { { 60552, 7F }, { 62496, 9F }, { 62588, 9F }, { 62608, 9F } };
 		static readonly Dictionary<int, double> D = new Dictionary<int, double>();
+		// frmMain's layout, set in one place: the client area, the ribbon above the tabs and the status bar below them; the sizes further down follow from these
+		const int MainClientWidth = 1024, MainClientHeight = 700;
+		const int MainRibbonHeight = 150, MainTabGroupHeight = 14, MainStatusBarHeight = 25;
+		// ribbon panels start below the ribbon's tab strip and keep a padding of (MainPanelPadding, 0, MainPanelPadding, MainPanelPadding)
+		const int MainPanelTop = 53, MainPanelPadding = 3;
+		const int MainPanelHeight = MainRibbonHeight - MainPanelTop - MainPanelPadding; // 94
+		const int MainBarHeight = MainPanelHeight - MainPanelPadding; // 91
+		// ribbon buttons: ImagePaddingHorizontal and SubItemsExpandWidth
+		const int MainButtonImagePadding = 8, MainButtonExpandWidth = 14;
 		public static int brh(int id) => I[id];
 		public static float mlp(int id) => F[id];
 		public static double mlq(int id) => D[id];
@@ -85,19 +94,19 @@
 			// styles
 			A((int)eDotNetBarStyle.StyleManagerControlled, 60604, 60616, 60756, 60932, 61092, 61316, 61464, 61652, 61828, 62092, 62204, 62252, 62368, 62544);
 			// ImagePaddingHorizontal
-			A(8, 60772, 60792, 60804, 60820, 60836, 60852, 60872, 60888, 60916, 61108, 61124, 61140, 61156, 61184, 61200, 61228, 61268, 61284);
-			A(8, 61300, 61480, 61496, 61512, 61528, 61544, 61560, 61576, 61592, 61608, 61624, 61844, 61860, 61876, 61892, 61908, 61924, 61940);
-			A(8, 61968, 62220, 62236, 62384, 62400, 62416);
+			A(MainButtonImagePadding, 60772, 60792, 60804, 60820, 60836, 60852, 60872, 60888, 60916, 61108, 61124, 61140, 61156, 61184, 61200, 61228, 61268, 61284);
+			A(MainButtonImagePadding, 61300, 61480, 61496, 61512, 61528, 61544, 61560, 61576, 61592, 61608, 61624, 61844, 61860, 61876, 61892, 61908, 61924, 61940);
+			A(MainButtonImagePadding, 61968, 62220, 62236, 62384, 62400, 62416);
 			// button images above the text
 			A((int)eImagePosition.Top, 60776, 60796, 60808, 60824, 60840, 60856, 60876, 60892, 60904, 60920, 61112, 61128, 61144, 61160, 61172, 61188, 61204, 61216);
 			A((int)eImagePosition.Top, 61232, 61244, 61256, 61272, 61288, 61304, 61484, 61500, 61516, 61532, 61548, 61564, 61580, 61596, 61612, 61628, 61640, 61848);
 			A((int)eImagePosition.Top, 61864, 61880, 61896, 61912, 61928, 61944, 61956, 61972, 61984, 61996, 62008, 62020, 62032, 62044, 62056, 62068, 62080, 62224);
 			A((int)eImagePosition.Top, 62240, 62388, 62404, 62420);
 			// SubItemsExpandWidth
-			A(14, 60784, 60800, 60812, 60828, 60844, 60864, 60880, 60896, 60908, 60924, 61116, 61132, 61148, 61164, 61176, 61192, 61208, 61220);
-			A(14, 61236, 61248, 61260, 61276, 61292, 61308, 61488, 61504, 61520, 61536, 61552, 61568, 61584, 61600, 61616, 61632, 61644, 61852);
-			A(14, 61868, 61884, 61900, 61916, 61932, 61948, 61960, 61976, 61988, 62000, 62012, 62024, 62036, 62048, 62060, 62072, 62084, 62228);
-			A(14, 62244, 62392, 62408, 62424);
+			A(MainButtonExpandWidth, 60784, 60800, 60812, 60828, 60844, 60864, 60880, 60896, 60908, 60924, 61116, 61132, 61148, 61164, 61176, 61192, 61208, 61220);
+			A(MainButtonExpandWidth, 61236, 61248, 61260, 61276, 61292, 61308, 61488, 61504, 61520, 61536, 61552, 61568, 61584, 61600, 61616, 61632, 61644, 61852);
+			A(MainButtonExpandWidth, 61868, 61884, 61900, 61916, 61932, 61948, 61960, 61976, 61988, 62000, 62012, 62024, 62036, 62048, 62060, 62072, 62084, 62228);
+			A(MainButtonExpandWidth, 62244, 62392, 62408, 62424);
 			// the designer's false values: the 56 ribbon buttons hidden, SaveButton disabled, unselected ribbon panels hidden, status bar TabStop
 			A(0, 60788, 60816, 60832, 60848, 60868, 60884, 60900, 60912, 60928, 60988, 61120, 61136, 61152, 61168, 61180, 61196, 61212, 61224);
 			A(0, 61240, 61252, 61264, 61280, 61296, 61312, 61372, 61492, 61508, 61524, 61540, 61556, 61572, 61588, 61604, 61620, 61636, 61648);
@@ -108,22 +117,22 @@
 			// enum values: shortcuts of OpenButton and LogoutButton, theme, tab fonts, the window
 			P(60780, (int)eShortcut.F2, 60860, (int)eShortcut.F3, 62460, (int)eStyle.Office2010Black, 62592, (int)FontStyle.Bold, 62612, (int)FontStyle.Regular,
 				62616, (int)GraphicsUnit.Point, 62620, 0, 62668, (int)FormBorderStyle.Sizable, 62672, (int)FormStartPosition.CenterScreen, 62676, (int)FormWindowState.Maximized);
-			// layout: a 1024x700 client area, ribbon on top (150 high), tab control filling the rest, status bar at the bottom (25 high)
-			P(60556, 0, 60560, 0, 60564, 0, 60568, 0, 60572, 0, 60576, 3, 60596, 1024, 60600, 150, 60612, 0, 60608, 14); // MainRibbonControl, TabGroupHeight
-			P(62524, 0, 62528, 675, 62532, 1024, 62536, 25, 62548, 1); // StatusBar
-			P(62576, 0, 62580, 150, 62596, -1, 62600, 1024, 62604, 525, 62624, 1); // TabControl, no tab selected
-			P(62640, 0, 62644, 0, 62648, 1024, 62652, 675, 62656, 0, 62660, 1024, 62664, 700); // ContentPanel, frmMain
+			// layout: a MainClientWidth x MainClientHeight client area, ribbon on top (MainRibbonHeight high), tab control filling the rest, status bar at the bottom (MainStatusBarHeight high)
+			P(60556, 0, 60560, 0, 60564, 0, 60568, 0, 60572, 0, 60576, 3, 60596, MainClientWidth, 60600, MainRibbonHeight, 60612, 0, 60608, MainTabGroupHeight); // MainRibbonControl, TabGroupHeight
+			P(62524, 0, 62528, MainClientHeight - MainStatusBarHeight, 62532, MainClientWidth, 62536, MainStatusBarHeight, 62548, 1); // StatusBar
+			P(62576, 0, 62580, MainRibbonHeight, 62596, -1, 62600, MainClientWidth, 62604, MainClientHeight - MainRibbonHeight - MainStatusBarHeight, 62624, 1); // TabControl, no tab selected
+			P(62640, 0, 62644, 0, 62648, MainClientWidth, 62652, MainClientHeight - MainStatusBarHeight, 62656, 0, 62660, MainClientWidth, 62664, MainClientHeight); // ContentPanel, frmMain
 			// ribbon panels: Location, Padding, Size, TabIndex
-			P(60624, 0, 60628, 53, 60632, 3, 60636, 0, 60640, 3, 60644, 3, 60648, 1024, 60652, 94, 60668, 1);
-			P(60940, 0, 60944, 53, 60948, 3, 60952, 0, 60956, 3, 60960, 3, 60964, 1024, 60968, 94, 60984, 6);
-			P(61324, 0, 61328, 53, 61332, 3, 61336, 0, 61340, 3, 61344, 3, 61348, 1024, 61352, 94, 61368, 4);
-			P(61660, 0, 61664, 53, 61668, 3, 61672, 0, 61676, 3, 61680, 3, 61684, 1024, 61688, 94, 61704, 3);
-			P(62100, 0, 62104, 53, 62108, 3, 62112, 0, 62116, 3, 62120, 3, 62124, 1024, 62128, 94, 62144, 2);
-			P(62260, 0, 62264, 53, 62268, 3, 62272, 0, 62276, 3, 62280, 3, 62284, 1024, 62288, 94, 62304, 5);
-			// ribbon bars: Location, Size, TabIndex
-			P(60740, 3, 60744, 0, 60748, 600, 60752, 91, 60760, 0, 61076, 3, 61080, 0, 61084, 840, 61088, 91, 61096, 0);
-			P(61448, 3, 61452, 0, 61456, 660, 61460, 91, 61468, 0, 61812, 3, 61816, 0, 61820, 1018, 61824, 91, 61832, 0);
-			P(62188, 3, 62192, 0, 62196, 130, 62200, 91, 62208, 0, 62352, 3, 62356, 0, 62360, 190, 62364, 91, 62372, 0);
+			P(60624, 0, 60628, MainPanelTop, 60632, MainPanelPadding, 60636, 0, 60640, MainPanelPadding, 60644, MainPanelPadding, 60648, MainClientWidth, 60652, MainPanelHeight, 60668, 1);
+			P(60940, 0, 60944, MainPanelTop, 60948, MainPanelPadding, 60952, 0, 60956, MainPanelPadding, 60960, MainPanelPadding, 60964, MainClientWidth, 60968, MainPanelHeight, 60984, 6);
+			P(61324, 0, 61328, MainPanelTop, 61332, MainPanelPadding, 61336, 0, 61340, MainPanelPadding, 61344, MainPanelPadding, 61348, MainClientWidth, 61352, MainPanelHeight, 61368, 4);
+			P(61660, 0, 61664, MainPanelTop, 61668, MainPanelPadding, 61672, 0, 61676, MainPanelPadding, 61680, MainPanelPadding, 61684, MainClientWidth, 61688, MainPanelHeight, 61704, 3);
+			P(62100, 0, 62104, MainPanelTop, 62108, MainPanelPadding, 62112, 0, 62116, MainPanelPadding, 62120, MainPanelPadding, 62124, MainClientWidth, 62128, MainPanelHeight, 62144, 2);
+			P(62260, 0, 62264, MainPanelTop, 62268, MainPanelPadding, 62272, 0, 62276, MainPanelPadding, 62280, MainPanelPadding, 62284, MainClientWidth, 62288, MainPanelHeight, 62304, 5);
+			// ribbon bars: Location, Size, TabIndex (the bar at 61812 spans its panel's inner width)
+			P(60740, MainPanelPadding, 60744, 0, 60748, 600, 60752, MainBarHeight, 60760, 0, 61076, MainPanelPadding, 61080, 0, 61084, 840, 61088, MainBarHeight, 61096, 0);
+			P(61448, MainPanelPadding, 61452, 0, 61456, 660, 61460, MainBarHeight, 61468, 0, 61812, MainPanelPadding, 61816, 0, 61820, MainClientWidth - 2 * MainPanelPadding, 61824, MainBarHeight, 61832, 0);
+			P(62188, MainPanelPadding, 62192, 0, 62196, 130, 62200, MainBarHeight, 62208, 0, 62352, MainPanelPadding, 62356, 0, 62360, 190, 62364, MainBarHeight, 62372, 0);
 			// theme combo DropDownHeight and ItemHeight, metro base colour, timer intervals (ms)
 			P(62436, 106, 62440, 17, 62464, 43, 62468, 87, 62472, 154, 62480, 1000, 62628, 1000, 62632, 1000);
 		}
